When the RL7 product folder holds more than one InstallDir, BinDir or ProductVersion file, for instance because a backup copy sits in a subfolder, the converter reads whichever one the file system happens to list first. The install path, binary path and version can then describe a leftover copy. The choice should be predictable and favour the copy nearest the top of the product folder.

FindFilesAndReadContents searches the whole tree once per requested name and reads foundFiles[0]. Directory.GetFiles makes no promise about the order of its results, so with duplicate names the value that gets read is an accident of enumeration. Each name is also searched independently, so nothing in the loop favours the same copy for all of them. The values matter downstream: the collection list form builds its collection root from RL7info, and the main form works with RL7Version, so a stale copy would point the converter at the wrong folder or report the wrong version.

The rule I want is that the path with the fewest folder levels wins, and equal depths are settled by an ordinal, case-insensitive comparison of the full path. A live installation most plausibly sits above any backup of itself, so depth is a sensible signal. The rule also keeps the files together when a whole copy is duplicated: a nested copy is deeper by the same amount for every name, and two sibling copies with the same layout differ at the same point in their paths, so every name resolves to the same side.

Simply sorting the array and taking the first entry would be stable but wrong, because Backup\InstallDir sorts ahead of InstallDir. Limiting the search to the top folder would break any layout that keeps these files further down. Insisting that all the files share one folder assumes something the present search does not, since it looks for each name on its own. Choosing per name by depth keeps the search as wide as it is and changes only which match is read.

Take a product folder D:\P where GetFiles returns D:\P\Backup\InstallDir and then D:\P\InstallDir. Today the backup's contents are read; if the two come back the other way round, the live file is read. Under the new rule the paths split into four and three parts, so D:\P\InstallDir is read in either order. For D:\P\B\BinDir and D:\P\A\BinDir the depths are equal and the one under A is chosen, again whatever the order. A single match is returned as it is, and the trimming of trailing line breaks still applies, so an ordinary installation gets the same values as before.

The selection helper is only called once foundFiles has at least one entry, so starting from the first element is safe. If the upper copy lacks one of the files, the deeper one is still used for that name; I accept that, because it is what the wide search already allows. The comment that describes the dependence on order has to change along with the behaviour. A test should place a nested duplicate beside a top-level file and expect the top-level contents, and a second should cover two siblings at equal depth.

@@ -148,13 +148,14 @@
 
             foreach (string fileName in targetFiles)
             {
-                // All subfolders are searched and only the first match is read, so with duplicate
-                // names the result depends on the order Directory.GetFiles returns.
+                // All subfolders are searched. With duplicate names the file nearest the top is
+                // read, so the result does not depend on the order Directory.GetFiles returns.
                 string[] foundFiles = Directory.GetFiles(folder, fileName, SearchOption.AllDirectories);
                 if (foundFiles.Length > 0)
                 {
                     // Trailing line breaks in the file are removed from the stored value.
-                    results[fileName] = File.ReadAllText(foundFiles[0]).TrimEnd('\r', '\n');
+                    string selectedFile = SelectShallowestFile(foundFiles);
+                    results[fileName] = File.ReadAllText(selectedFile).TrimEnd('\r', '\n');
                 }
                 else
                 {
@@ -166,6 +167,31 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns the path with the fewest folder levels. Paths of equal depth are settled by
+        /// ordinal order, so copies with the same layout resolve to the same copy for every name.
+        /// </summary>
+        private static string SelectShallowestFile(string[] paths)
+        {
+            string best = paths[0];
+            int bestDepth = best.Split(Path.DirectorySeparatorChar).Length;
+
+            for (int i = 1; i < paths.Length; i++)
+            {
+                int depth = paths[i].Split(Path.DirectorySeparatorChar).Length;
+                bool isBetter = depth < bestDepth
+                    || (depth == bestDepth
+                        && string.Compare(paths[i], best, StringComparison.OrdinalIgnoreCase) < 0);
+                if (isBetter)
+                {
+                    best = paths[i];
+                    bestDepth = depth;
+                }
+            }
+
+            return best;
+        }
         #endregion
     }
 }
